The cutscene only moves forward when the player presses the next-text button. If nobody presses anything, for example in an attract or demo loop or for a player who just wants to watch, the scene stays on one line forever. I'd like an optional per-scene setting, in seconds, that advances the dialogue on its own. Each line would stay up that long and then move on exactly as a press would, ending with the usual exit transition and level load. Pressing the button should still skip ahead at any time. Leaving the setting at zero must keep today's press-only behaviour.

Right now `Update` reads `inputController.inputScheme.GetButtonDown(nextTextInput)` twice and does nothing else. The first branch shows the next line through `chooseActorInCutscene` and sets `readyToLoadNextLevel` once `lineIndex` reaches `lastTextIndex`. The second branch starts `startNextSceneCoroutine`, guarded by `nextSceneStarted`. The button press is the only trigger, so a scene with no input never leaves its first line. That gap is what needs filling.

I want the timer to feed the same two branches instead of getting its own path. I'll compute one `advance` flag per frame: the button press, or-ed with a timer that has run out. Both existing branches then test `advance` where they test `GetButtonDown` today. A timed advance therefore shows the same line, sets the same flag and starts the same coroutine as a press, and it respects the same guards, `dontLoadNextLevelForTest` and `nextSceneStarted`. I considered a coroutine that calls `chooseActorInCutscene` every few seconds, but it would duplicate the ready/load bookkeeping and would have to be stopped whenever the player presses. A frame timer in `Update` is simpler and harder to get out of step.

The new public float, `autoAdvanceDelay`, defaults to 0. When the value is zero or below, the timer block never runs, so `advance` is exactly the button press and behaviour matches the current code. That matters for existing scenes and for the tutorial cutscene tests, which build the controller and check bubble texts and active states after presses. Those tests never set this field, so they get what they get now.

A private `autoAdvanceTimer` collects `Time.deltaTime` while the delay is positive and the next scene has not started. Any advance, pressed or timed, resets it to zero, so every new line gets the full delay. A press at one second on a three-second delay therefore does not let the next timed advance come two seconds later. I also reset the timer in `Awake` next to the other flag resets, so the first line's countdown starts clean. Because I use `Time.deltaTime`, a paused game with a time scale of zero also pauses the cutscene timer, which seems right. The timer starts counting on the first `Update`, while the enter transition is still playing. With any sensible delay that only shortens the first line's wait a little, so I accept it rather than tie the timer to the transition.

Here is an example with three matching lines and `autoAdvanceDelay` set to 3. `Awake` shows line 0 and leaves `lineIndex` at 1, with `lastTextIndex` at 3. Under the current code nothing else happens until a press. Under the new code, line 1 appears at about three seconds and `lineIndex` becomes 2. Line 2 appears at about six seconds, where `lineIndex` becomes 3, equal to `lastTextIndex`, so `readyToLoadNextLevel` is set. At about nine seconds the second branch starts the exit transition and the load. If the player presses at one second, line 1 shows then, and line 2 comes at about four seconds.

There are a few edge cases. An empty cutscene already sets `readyToLoadNextLevel` in `Awake`, so with a positive delay it now loads after one delay instead of waiting for a press. That is the timed equivalent of the current first press. With `dontLoadNextLevelForTest` set, the timer keeps cycling on the last line, but the load branch stays blocked, just as repeated presses are. Once `nextSceneStarted` is true the timer stops counting.

The header comment and the comment in `Update` both say that only a press advances the scene. I'll rewrite both so they mention the timeout and the `autoAdvanceDelay` setting. I'll also put a short comment on the new field that says what zero means.

A test should pin down three things. With the default delay, frames without presses leave the first line shown. With a positive delay, the second line's bubble becomes active after enough simulated time. A press part-way through the wait restarts the countdown for the following line.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue cutscene from a semicolon-separated text asset. Awake picks the world and
  * level, keeps their lines and shows the first one. Each press of nextTextInput shows the next
- * line in its speaker's object. lineIndex points at the line still to show and lastTextIndex
- * counts the matched lines. Once they are equal, the next press runs the exit transition and loads
- * the next level.
+ * line in its speaker's object; when autoAdvanceDelay is above zero, the same happens on its own
+ * after that many seconds without a press. lineIndex points at the line still to show and
+ * lastTextIndex counts the matched lines. Once they are equal, the next press or timeout runs the
+ * exit transition and loads the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	public bool debugMode = false;
 	public int debugWorldId = 0;
 	public int debugLevelId = 0;
+	// Seconds a line stays before the cutscene advances by itself, as a press would.
+	// Zero or less keeps the cutscene waiting for nextTextInput only.
+	public float autoAdvanceDelay = 0f;
 
 	private int actualWorldId;
 	private int actualLevelId;
@@ -40,12 +44,14 @@
 	private LoadingSceneController loadingController;
 	private bool readyToLoadNextLevel;
 	private bool nextSceneStarted;
+	private float autoAdvanceTimer;
 
 
 	void Awake () 
 	{
 		readyToLoadNextLevel = false;
 		nextSceneStarted = false;
+		autoAdvanceTimer = 0f;
 		lineIndex = 0;
 		loadingController = GetComponent<LoadingSceneController>();
 
@@ -87,15 +93,25 @@
 	
 	void Update () 
 	{
-		// A press here shows one line; after the final line the flag sends later presses to the
-		// loading branch.
-		if (inputController.inputScheme.GetButtonDown(nextTextInput) && !readyToLoadNextLevel) {
+		// A press, or the auto-advance timer running out, shows one line; after the final line the
+		// flag sends later advances to the loading branch.
+		bool advance = inputController.inputScheme.GetButtonDown(nextTextInput);
+		if (autoAdvanceDelay > 0f && !nextSceneStarted) {
+			autoAdvanceTimer += Time.deltaTime;
+			if (autoAdvanceTimer >= autoAdvanceDelay)
+				advance = true;
+		}
+		// Each advance, pressed or timed, gives the next line the full delay again.
+		if (advance)
+			autoAdvanceTimer = 0f;
+
+		if (advance && !readyToLoadNextLevel) {
 				chooseActorInCutscene(lineToDisplay);
 
 				if(lineIndex == lastTextIndex)
 				readyToLoadNextLevel = true;
 		}
-		else if (inputController.inputScheme.GetButtonDown(nextTextInput) && readyToLoadNextLevel && !dontLoadNextLevelForTest && !nextSceneStarted) {
+		else if (advance && readyToLoadNextLevel && !dontLoadNextLevelForTest && !nextSceneStarted) {
 				nextSceneStarted = true;
 				StartCoroutine (startNextSceneCoroutine ());
 		}
